The undo and redo lists behind the ribbon stop at a maximum number of entries, and nothing says when they were cut short. A long history therefore looks the same as a complete one. The limit also cannot be read or changed once the model view exists, so a ribbon cannot offer to show more.

Let the limit be read and changed at runtime, with both lists following it. Let bindings learn, separately for undo and redo, whether further actions were left out. Announce all of this through the usual property notifications. List contents and numbering for a given limit must stay as they are, including one entry for limits below one.

The model view turns the action names of the edit context into numbered entries. Both getters do it the same way: if the context says there is something to undo or redo and the cached list is null, they create a list, walk the action names, add each one with a running number, and break as soon as that number reaches maxItems. The result is kept until the matching change handler sets the field back to null, or the getter does so because there is nothing to undo or redo.

The weak point is that break. It fires straight after adding the entry that reaches the limit, without looking at whether anything follows. When the loop ends, the code has no idea whether it ran out of actions or ran out of room, and it keeps no record of the difference. Whoever binds to UndoStack or RedoStack gets a list that may be the whole history or only its beginning, and cannot tell which.

The second half of the problem is maxItems itself. It is a private field with no property over it, so it probably only ever gets the value handed over at construction. Even if a ribbon knew that entries were missing, it would have no way to ask for more short of building another model view. Telling the user that the list is cut is only useful if the list can be extended, and a changeable limit is only useful if one knows when to offer it, so I treat the two as one feature.

For the limit I add a MaxItems property with a getter and a setter. A setter that only stored the number would do nothing visible, because both lists may already be cached under the old limit and the getters only rebuild when the field is null. So the setter drops both caches and then announces the change. It drops them before the first notification goes out, which matters because a listener reacting to MaxItems may read UndoStack at once and must not be given the list built under the old limit. Setting the value it already has does nothing, so a two-way binding writing back the same number causes no needless rebuild.

For the cut-off I add two boolean properties, HasMoreUndoItems and HasMoreRedoItems. I considered exposing the number of hidden actions instead, since a label with a count would be nice. That would mean walking the entire history every time a list is built, where the present loop stops at the limit. A yes or no needs just one step past the last entry shown, and it is enough to show or hide a command that raises the limit.

Both getters would need the same extra look-ahead, and they already duplicate the loop. I move the loop into a single private method, BuildItems, which takes the action names and reports through an out parameter whether it stopped early. The getters keep their own CanUndo and CanRedo checks and their own cache fields. With one loop, the two lists cannot drift apart in how they number or cut.

The parameter of BuildItems is the non-generic IEnumerable, which needs the System.Collections import. All the present code shows about UndoActions and RedoActions is that a foreach with a string variable runs over them. They are probably generic sequences of strings, but the non-generic interface accepts those as well as an untyped collection, and the typed loop variable does the same conversion as today. I would rather not demand more of the edit context than the code already does.

The limit test moves to the front of the loop body, and that needs care. Today the entry is added first and the limit checked afterwards, so a limit of zero or a negative number still yields one entry. A plain check in front would turn that into an empty list. The condition therefore also requires that the list already holds something before it stops. That keeps the existing result, and the setter can accept any integer without a new exception.

Take a limit of 3 and the actions A, B, C, D. At present the loop adds A with 1, B with 2 and C with 3, breaks there, and D disappears without trace. In the new loop the same three entries are added with the same numbers, then D is reached, the count of 3 meets the limit, the flag becomes true and the loop stops. Raising MaxItems to 10 clears the caches, and the next read of UndoStack yields all four entries with HasMoreUndoItems false.

Two boundary cases follow from the same loop. With a limit of 3 and exactly A, B, C, the present code breaks after C just as it does when D exists, which is precisely the ambiguity I want gone; the new loop finds no fourth action and leaves the flag false. With a limit of 0 and the actions A and B, both versions give only A with number 1, and the new one also reports that more exists.

The flags are only meaningful together with the list they were computed for. A binding may well read HasMoreUndoItems before it ever reads UndoStack, so the property goes through the UndoStack getter first, which builds the list if needed and sets the flag on the way. If nothing can be undone, that getter returns null and the property answers false without looking at the flag, so a leftover value from an earlier list never leaks out. The redo side works identically.

Notifications have to cover the new properties too. A fresh undo action can push the history over the limit, so each change handler raises the matching HasMore name after the stack name it already raises. Listeners that only care about UndoStack or RedoStack still get that notification first, and the extra one carries a name they do not know. One side effect of the shared method is that a cache field is now assigned only once its list is complete, where at present an exception in the middle of the loop would leave a partial list cached.

On the consumer side, UndoRedoRibbonViewModel holds this model view and subscribes to UndoChanged and RedoChanged on its EditContext. Changing the limit does not raise those two events, because the histories themselves have not changed. Everything it uses today keeps working, but whether it also listens to property changes on the model still has to be checked before a show more command is put on the ribbon.

A test should fix the three-of-four case, the exact-fit case and the zero limit, for undo and redo alike, comparing entries and numbers as well as the flag. It should read a HasMore property before its list to prove the order does not matter, and check that it is false when nothing can be undone. For the setter it should read both lists, change the limit, and verify from inside the MaxItems notification that the new lists are already served, that all five names are raised, and that assigning the same value raises none.

@@ -2,10 +2,12 @@
  * Exposes the edit context's undo and redo histories as numbered, length-limited lists that a
  * ribbon can bind to. Each list is built lazily from the context's action names on first read and
  * then cached. The context's UndoChanged and RedoChanged events discard the matching cache and
- * raise PropertyChanged, so the next read rebuilds the list. Dispose removes those event handlers
- * from the context.
+ * raise PropertyChanged, so the next read rebuilds the list. Changing MaxItems does the same for
+ * both lists, and the HasMore properties tell whether a list was cut short by that limit. Dispose
+ * removes those event handlers from the context.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ALVATRO.ToolPattern;
 using ALVATRO.ToolPattern.Events;
@@ -32,6 +34,35 @@
         // maximum items to display
         private int maxItems;
 
+        // These belong to the cached lists and are only valid while the matching list is cached.
+        private bool undoTruncated;
+        private bool redoTruncated;
+
+        /// <summary>
+        /// The maximum number of items in each list. A list that has any actions always shows at
+        /// least one, even when the limit is below 1.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                if ( maxItems == value )
+                    return;
+
+                // Both caches are cleared before the first notification, so no listener can read
+                // a list that was built with the old limit.
+                maxItems = value;
+                undoStack = null;
+                redoStack = null;
+                OnPropertyChanged( "MaxItems" );
+                OnPropertyChanged( "UndoStack" );
+                OnPropertyChanged( "HasMoreUndoItems" );
+                OnPropertyChanged( "RedoStack" );
+                OnPropertyChanged( "HasMoreRedoItems" );
+            }
+        }
+
         /// <summary>
         /// The edit context.
         /// </summary>
@@ -52,19 +83,7 @@
                 if ( editContext.CanUndo )
                 {
                     if ( undoStack == null )
-                    {
-                        undoStack = new List<NumberedUndoItem>();
-                        // Numbers start at 1 and the cap is checked after adding. With maxItems 3
-                        // and actions A, B, C, D the list is A1, B2, C3. With maxItems 0 or less,
-                        // one item is still added before the break.
-                        int i = 0;
-                        foreach ( string item in editContext.UndoActions )
-                        {
-                            undoStack.Add( new NumberedUndoItem( item, ++i ) );
-                            if ( i >= maxItems )
-                                break;
-                        }
-                    }
+                        undoStack = BuildItems( editContext.UndoActions, out undoTruncated );
                 }
                 else
                     undoStack = null;
@@ -74,6 +93,15 @@
         }
 
         /// <summary>
+        /// Whether there are more actions to undo than the undo stack shows.
+        /// </summary>
+        public bool HasMoreUndoItems
+        {
+            // Reading UndoStack first builds the list if necessary, which also sets the flag.
+            get { return UndoStack != null && undoTruncated; }
+        }
+
+        /// <summary>
         /// The redo stack.
         /// </summary>
         public IEnumerable<NumberedUndoItem> RedoStack
@@ -83,24 +111,22 @@
                 if ( editContext.CanRedo )
                 {
                     if ( redoStack == null )
-                    {
-                        redoStack = new List<NumberedUndoItem>();
-                        int i = 0;
-                        // The redo list uses the same numbering and cap as the undo list, applied
-                        // to the redo action names.
-                        foreach ( string item in editContext.RedoActions )
-                        {
-                            redoStack.Add( new NumberedUndoItem( item, ++i ) );
-                            if ( i >= maxItems )
-                                break;
-                        }
-                    }
+                        redoStack = BuildItems( editContext.RedoActions, out redoTruncated );
                 }
                 else
                     redoStack = null;
 
                 return redoStack;
             }
+        }
+
+        /// <summary>
+        /// Whether there are more actions to redo than the redo stack shows.
+        /// </summary>
+        public bool HasMoreRedoItems
+        {
+            // Reading RedoStack first builds the list if necessary, which also sets the flag.
+            get { return RedoStack != null && redoTruncated; }
         }
 
         private void OnUndoChanged( object sender, EventArgs args )
@@ -109,12 +135,38 @@
             // response gets a freshly built list.
             undoStack = null;
             OnPropertyChanged( "UndoStack" );
+            OnPropertyChanged( "HasMoreUndoItems" );
         }
 
         private void OnRedoChanged( object sender, EventArgs args )
         {
             redoStack = null;
             OnPropertyChanged( "RedoStack" );
+            OnPropertyChanged( "HasMoreRedoItems" );
+        }
+
+        /// <summary>
+        /// Builds a numbered list of at most maxItems actions and reports whether any were left out.
+        /// </summary>
+        private List<NumberedUndoItem> BuildItems( IEnumerable actions, out bool truncated )
+        {
+            List<NumberedUndoItem> items = new List<NumberedUndoItem>();
+            truncated = false;
+
+            // Numbers start at 1. With maxItems 3 and actions A, B, C, D the list is A1, B2, C3 and
+            // reaching D marks it as truncated. With maxItems 0 or less, one item is still added.
+            foreach ( string action in actions )
+            {
+                if ( items.Count > 0 && items.Count >= maxItems )
+                {
+                    truncated = true;
+                    break;
+                }
+
+                items.Add( new NumberedUndoItem( action, items.Count + 1 ) );
+            }
+
+            return items;
         }
 
         public UndoRedoRibbonModelView( IEventBroker eventBroker, IJaldaVexEditContext editContext, int maxItems )
